The example driver always prints the GUI at the same four hard-coded frames (30, 125, 162 and 200). Looking at any other moment of the mission means editing the loop condition and rebuilding. The run should take the frames to print from its command-line arguments and keep today's four frames when none are given. Bad or out-of-range arguments should be reported with a non-zero exit code before any scene is built. Requested frames the run never reaches, because Level1 was left first, should be named at the end instead of silently missing.

Today the driver builds the Level1 scene in code, then loops one frame at a time. The loop runs while `Application.loadedLevelName == "Level1"` and `frame < 2000`. Inside it, `Show` is called only when the frame is 30, 125, 162 or 200. Those four numbers are the only way to pick when the drawn GUI gets printed. Anyone who wants the crosshair state at frame 60, or the screen just after a particular shot, has to edit the condition. The program is meant to demonstrate and inspect the mission, so choosing the snapshot moments is the obvious missing knob.

The top-level statements already have `args` available, so no new entry point is needed. I read each argument as a frame number and collect them in a `SortedSet<int>`. That ignores duplicates and keeps the frames in order for any later report. If no arguments are given, the set gets the old four frames, so a plain run prints the same snapshots it prints now. `SortedSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System` and `System.Linq`.

The bound on frames is the literal 2000 in the loop condition. A requested frame of 2000 or more could never be shown. I lift the bound into a local `const int frameLimit = 2000`, use it in the loop, and use it again when validating arguments. That way the message and the loop cannot drift apart. An argument that is not an integer, or is below 1, or is at or above `frameLimit`, is written to standard error with its text quoted. The exit code becomes 2 and the program returns before loading any level. Setting `Environment.ExitCode` and using a plain `return` keeps the synthesized entry point returning void. A `return 2;` would turn it into an int-returning main whose final statements would also need a return. I also accept `-h` and `--help`, which print a short usage line and stop. It is the first thing someone reaches for once arguments exist.

Another way to do this would be a switch-like chain of `frame == x` comparisons built from the arguments, or a plain list with `Contains`. Instead I copy the set into a second `SortedSet` named `pending` just before the loop. In the loop, `pending.Remove(frame)` is the test. It returns true exactly once for each requested frame, so a frame is still shown once. And whatever is left in `pending` after the loop is precisely the set of frames that were never reached. That gives me the end-of-run report for free, with no second bookkeeping structure.

The loop stops early when the level changes, which happens when the mission is completed or failed. It does not stop only at the frame limit. A frame like 1500 may therefore never come. After `Show("end")`, if `pending` is not empty, one line names those frames, joined with commas, and says Level1 was left first. Validation already keeps every frame below the limit, so leaving the level is the only way a frame can remain. This line is the one visible change for a default run: if the mission ends before frame 200, today's output just lacks that snapshot, and it will now say so.

For example, with no arguments the set is {30, 125, 162, 200}. At frame 30 `pending.Remove(30)` is true and "-- frame 30 (t=…)" is printed, just as the old condition did. The same holds for the other three, and when all four are reached nothing extra appears at the end. With the arguments `60 60 1500`, the set is {60, 1500}. Frame 60 is printed once. If the level changes around frame 400, the loop ends, `Show("end")` runs, and the next line reports frame 1500 as not shown. With the argument `2500`, or `abc`, the error line goes to standard error, the exit code is 2, and no GameObject is created.

The header comment describes what the program does. I add a sentence saying the arguments choose the print frames and that the default is 30, 125, 162 and 200, so the comment stays true. Nothing else in the scene setup, the animation-event forwarding or the shooting schedule changes. The final level name and PlayerPrefs lines are printed in the same order as before.

On scoping: `arg` and `number` live inside the foreach body, so they do not clash with the later top-level locals such as `frame`, `d` or `key`. `Show` is a local function and may be declared after the early returns. A local `const` is legal among top-level statements.

A test should pin down several things. A run without arguments still prints the four snapshots it prints today. Duplicated frame arguments print a frame only once. A frame of 0, 2000 or a non-number ends the run with exit code 2 before any output from the scene. A frame past the point where Level1 is left is listed in the closing note rather than silently skipped.

@@ -1,9 +1,30 @@
 // The start: does Unity's part for one KillAll mission (builds the scene's objects in code, sets
 // inspector values, runs frames of 1/30 s, sends the animation events and the player's shots) and
 // prints what the game shows. Textures and clips are blank placeholders.
+// Arguments are the frame numbers at which the GUI is printed (default: 30 125 162 200).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+const int frameLimit = 2000;
+var snapshots = new SortedSet<int>();
+foreach (var arg in args)
+{
+    if (arg == "-h" || arg == "--help")
+    {
+        Console.WriteLine($"Usage: example [frame ...]  (frames 1 to {frameLimit - 1}, default 30 125 162 200)");
+        return;
+    }
+    if (!int.TryParse(arg, out var number) || number < 1 || number >= frameLimit)
+    {
+        Console.Error.WriteLine($"Not a frame number from 1 to {frameLimit - 1}: '{arg}'");
+        Environment.ExitCode = 2;
+        return;
+    }
+    snapshots.Add(number);
+}
+if (snapshots.Count == 0) snapshots.UnionWith(new[] { 30, 125, 162, 200 });
 
 Application.levels.AddRange(new[] { "Menu", "loading", "Level1", "Level2" });
 Application.LoadLevel("Level1");
@@ -65,7 +86,8 @@
 }
 
 var attacks = new int[heads.Length];
-for (int frame = 1; Application.loadedLevelName == "Level1" && frame < 2000; frame++)
+var pending = new SortedSet<int>(snapshots);
+for (int frame = 1; Application.loadedLevelName == "Level1" && frame < frameLimit; frame++)
 {
     Engine.Frame();
     // Animation event: each attack sound stands for an attack clip reaching its hit frame.
@@ -73,8 +95,9 @@
         for (var zombie = heads[i].GOPos; attacks[i] < zombie.GetComponent<AudioSource>().played.Count; attacks[i]++) zombie.SendMessage("Hit");
     // The player's weapon: a 50 damage shot at the first living zombie's head every 20 frames from 4 s on.
     if (Time.time > 4 && frame % 20 == 0 && heads.FirstOrDefault(h => h.hitPoints > 0) is headshot target) target.SendMessage("Hit", 50f);
-    if (frame == 30 || frame == 125 || frame == 162 || frame == 200) Show("frame " + frame);
+    if (pending.Remove(frame)) Show("frame " + frame);
 }
 Show("end");
+if (pending.Count > 0) Console.WriteLine($"Not shown, Level1 was left first: frame {string.Join(", ", pending)}");
 Console.WriteLine($"Loaded level: {Application.loadedLevelName}");
 foreach (var key in new[] { "Points", "Mission", "Money", "Zombies" }) Console.WriteLine($"{key}: {PlayerPrefs.GetInt(key)}");
